In CompressionLevel, four levels can be picked by a descriptive name or by a number: None and Level0, BestSpeed and Level1, Default and Level6, BestCompression and Level9. Each pair is meant to be one level, yet its value is written out twice, so nothing in the code ties the two members together. The comments are uneven too: Level6 never says that it equals Default, and no descriptive member mentions its numbered twin. Each shared value should be stated once, and the documentation of either member should lead to the other. All names, numeric values and declaration order must stay as they are.

CompressionLevel offers two ways to ask for the same thing at four points on its scale. None and Level0 are both 0, BestSpeed and Level1 are both 1, Default and Level6 are both 6, and BestCompression and Level9 are both 9. In every pair the two members carry their own integer literal. The equality is therefore a coincidence of two numbers, and only a comment says that it is intended. If someone changed one literal and missed the other, the enum would still compile and the two members would silently stop being synonyms.

The comments do not cover that gap evenly. Level0, Level1 and Level9 each say that they are a synonym for the descriptive member, but Level6 only says "Pretty good and fairly fast." A reader who hovers over Level6 has no hint that it is the default level, and a reader who hovers over Default is not told which number it stands for. The link also runs one way in the other three pairs, because None, BestSpeed and BestCompression do not mention their numbered members.

The simplest cure is to let one member of each pair own the value and define the other from it. C# allows an enum member's initializer to refer to another member of the same enum, so Level0 = None, Level1 = BestSpeed, Level6 = Default and Level9 = BestCompression are all valid constant expressions. I keep the literal on the descriptive member because three of the existing comments already call the numbered member the synonym, and because the descriptive member is declared first in every pair. The initializer then says what the comment says.

I considered the opposite direction, with Level0 or Level9 holding the number and the descriptive names pointing at them. It would work equally well for the compiler, but it would contradict the wording of those three comments and make the earlier member refer to a later one. Separate integer constants would also remove the repeated literals, but they would add a third name for each value, which is more to read than the problem deserves.

Two values show that nothing moves. Today (int)CompressionLevel.Level6 is 6 because the literal says so; afterwards it is 6 because Default is 6. Likewise, (int)CompressionLevel.Level9 is 9 now and is still 9 when it takes its value from BestCompression. The difference only appears on a later change: if Default alone were set to 5 today, Level6 would stay at 6 and the pair would split, whereas with the new initializer Level6 would follow Default.

Declaration order needs some care. When two enum members share a value, .NET does not promise which name ToString returns for it, so I do not want to disturb anything that could influence that choice. All members stay in their present positions with their present values, which means the enum's names and constants are the same as before. Code that casts a level to an integer, parses it by name or compares the two members of a pair gets the same result, and callers that were compiled against the old constants remain correct.

For the comments, I use see cref references rather than plain text, in both directions. When XML documentation is generated, the compiler warns about a cref that does not resolve, so a later rename cannot quietly leave a stale name behind. Level6 gains the missing statement that it is a synonym for Default and keeps its description of the trade-off. A short remarks block on the enum records the convention that the descriptive member holds the value, so that a future pair is written the same way. The only thing a caller can notice is this documentation text in the editor.

A test should pin down both halves of the contract. It should check that each pair compares equal, and that None, BestSpeed, Default and BestCompression convert to 0, 1, 6 and 9. The second check matters because equality alone would still pass if a shared value changed, and the number is probably what the compression code relies on. Parsing the string "Level6" and comparing the result with Default is a cheap extra check that the numbered names still exist.

@@ -3,24 +3,31 @@
     /// <summary>
     /// The compression level to be used when using a DeflateStream or ZlibStream with CompressionMode.Compress.
     /// </summary>
+    /// <remarks>
+    /// Some levels have both a descriptive name and a numbered name. In each such pair, the
+    /// descriptive member holds the value and the numbered member is defined from it, so the
+    /// two always select the same level.
+    /// </remarks>
     public enum CompressionLevel
     {
         /// <summary>
         /// None means that the data will be simply stored, with no change at all.
+        /// Also available as <see cref="Level0"/>.
         /// </summary>
         None = 0,
         /// <summary>
-        /// A synonym for None.
+        /// A synonym for <see cref="None"/>.
         /// </summary>
-        Level0 = 0,
+        Level0 = None,
         /// <summary>
         ///  The fastest but least effective compression.
+        /// Also available as <see cref="Level1"/>.
         /// </summary>
         BestSpeed = 1,
         /// <summary>
-        /// A synonym for BestSpeed.
+        /// A synonym for <see cref="BestSpeed"/>.
         /// </summary>
-        Level1 = 1,
+        Level1 = BestSpeed,
         /// <summary>
         /// Pretty good compression!
         /// </summary>
@@ -39,12 +46,14 @@
         Level5 = 5,
         /// <summary>
         /// The "default" compression level.
+        /// Also available as <see cref="Level6"/>.
         /// </summary>
         Default = 6,
         /// <summary>
+        /// A synonym for <see cref="Default"/>.
         /// Pretty good and fairly fast.
         /// </summary>
-        Level6 = 6,
+        Level6 = Default,
         /// <summary>
         /// Better compression than Level6!
         /// </summary>
@@ -56,12 +65,13 @@
         /// <summary>
         /// The "best" compression, where best means greatest reduction in size of the input data stream.
         /// This is also the slowest compression.
+        /// Also available as <see cref="Level9"/>.
         /// </summary>
         BestCompression = 9,
         /// <summary>
-        /// A synonym for BestCompression.
+        /// A synonym for <see cref="BestCompression"/>.
         /// </summary>
-        Level9 = 9,
+        Level9 = BestCompression,
     }
 
     /// <summary>
